Message dialogs always show the icons from the shared resources; an application cannot give one icon value its own look. Callers want to replace the template for a single icon value on a provider instance, so dialogs can be themed or branded without changing shared resources.

Today each provider instance reads every icon template from `SharedResources.GetResource` in its field initializers. `Get` then only chooses one of those private fields with a switch. Nothing can change a field after construction, so the only way to change how, say, an error icon looks is to change the shared resource itself. That affects every dialog in every consumer. The fields are not readonly, so the class already allows them to change later. What is missing is a way to do it from outside.

I want a `Set(MessageDialogIcon, ControlTemplate)` method that mirrors `Get`. Its switch has the same cases, and each case assigns the matching field instead of returning it. I prefer this over a dictionary keyed by the enum. A dictionary would mean rewriting `Get` and the initializers, and a full mapping is more than the feature needs. Keeping the two switches parallel also makes the fallback behaviour match. Anything that `Get` routes to `_noneTemplate` through its default case (None, or an integer cast to the enum) is also written to `_noneTemplate` by `Set`. Otherwise a value could be stored in one field and read from another.

There are some edge cases. Warning and Exclamation start from the same resource key but live in separate fields. `Set(Warning, t)` changes only Warning, and Exclamation keeps the shared `Icon_Warning` template. The same goes for Information and None. Passing null is allowed. `Get` then returns null for that value, which is the same thing it already does when the `as` cast fails. The change only affects that provider instance. The header comment says the templates are fetched once and `Get` only chooses. That still holds, but I will add that `Set` can replace them per instance.

Here are two examples. Today, `Get(MessageDialogIcon.Warning)` always returns the `Icon_Warning` resource. After `Set(MessageDialogIcon.Warning, custom)`, it returns `custom`, while `Get(MessageDialogIcon.Exclamation)` still returns `Icon_Warning`. After `Set((MessageDialogIcon)99, t)`, `Get(MessageDialogIcon.None)` returns `t`. Tests should pin down both of these, and check that an untouched instance behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Picks the icon template that a message dialog shows for a MessageDialogIcon value. Each instance
  * fetches all of its templates from the shared resources once, in its field initializers, so Get
- * only has to choose one with a switch. Values without their own case fall back to the same
+ * only has to choose one with a switch. Set replaces the template of one value on that instance
+ * only; Get and Set share the same cases. Values without their own case fall back to the same
  * resource key as Information.
  */
 using TorraBex.Wpf.Controls;
@@ -56,5 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// 아이콘 값에 대응하는 ControlTemplate 교체 (이 인스턴스에만 적용)
+        /// </summary>
+        public void Set(MessageDialogIcon icon, ControlTemplate template) {
+
+            switch (icon) {
+
+                case MessageDialogIcon.Success:
+                    _successTemplate = template;
+                    break;
+                case MessageDialogIcon.Information:
+                    _informationTemplate = template;
+                    break;
+                case MessageDialogIcon.Warning:
+                    _warningTemplate = template;
+                    break;
+                case MessageDialogIcon.Error:
+                    _errorTemplate = template;
+                    break;
+                case MessageDialogIcon.Question:
+                    _questionTemplate = template;
+                    break;
+                case MessageDialogIcon.Exclamation:
+                    _exclamationTemplate = template;
+                    break;
+                // Same fallback as Get: unlisted values share the None template.
+                default:
+                    _noneTemplate = template;
+                    break;
+            }
+        }
+
     }
 }
